When another plugin has been playing and I come back to the music list in thumbnail view and start playback again, album play always restarts the selected album from its first song. This happens even if I had been halfway through that same album. Album play should continue from the song it last reached, provided that song belongs to the selected album. Otherwise it should start at the first song as it does today. An album that has played to its end should start over from the top. The existing way of starting an album from the first song must keep working unchanged.

Album play takes over in one place in Player_Played. This plugin is current, another plugin owns the player, and thumbnail view is selected. The handler sets _isAlbumPlayMode and calls PlayAlbumPlaylist with MusicGroupSelectedItem. PlayAlbumPlaylist filters ItemsTable by the group name, builds a snapshot MusicPlaylistProvider over that view and plays GetDataView(0). Nothing records how far album play got before another plugin took the player over, so starting an album always begins with its first song.

I want a single remembered file path: the source of the last song this plugin played in album mode. I don't want a group name paired with a path. If I store only the path, the filtered view decides whether it applies. If the selected group's songs include that file, playback resumes there. If not, because another group is selected or the grouping type changed, the file is not in the view and the first song plays. That means I don't have to compare group names or group types myself.

The path should be recorded in the closing music block of Player_Played. That block runs for all music playback, even when this plugin is not current, so album progress continues to be tracked while the user is elsewhere and the album plays on. The guard is _isAlbumPlayMode together with Player.PlayListProvider == PlayListProvider, the same comparison Player_Paused uses to tell its own list apart. Without that second check, another plugin's song could be recorded while this VM's _isAlbumPlayMode is still true. The lookup would fail harmlessly, but the real resume point would be lost. By that point filePath already holds the right value. In the takeover branch it is set to Player.Source after the album starts. In the path where album mode ends because thumbnail view was left, _isAlbumPlayMode is already false, so nothing is recorded.

PlayAlbumPlaylist(DataRowView) may well have callers in other partial files, such as an explicit album click, and those should keep starting at the first song. So the one-argument method stays and delegates to a new overload that takes a start file path, passing null. Only the takeover branch in Player_Played passes the remembered path. Passing null falls through to GetDataView(0), so the old behaviour is exactly what it was.

Finding the start song needs care. GetDataView(string) probably returns null when the file is not in the provider's view, but I won't rely on that alone. A deleted or detached row is treated as not found, mirroring the checks at the top of Play. A found row whose GetIndexOf falls outside FirstIndex..LastIndex also falls back to index 0. Otherwise Play would reject the index and nothing would play at all.

A song that has played to its end is not a good place to resume. Player_Ended clears the remembered path when the ended source matches it. Within an album this changes nothing, because the next song's Played event records that song. After the last song ends with nothing following, the path stays empty and the next album start begins at the top. The clearing goes before the contents-table lookup so that the comment about files missing from the table stays accurate.

Take an example album A with songs a1, a2 and a3 in filtered order. Album play reaches a2 and then another plugin plays something. Back in thumbnail view with A selected, the takeover today plays a1. With the new behaviour it plays a2. With group B selected instead, a2 is not in B's view, so b1 plays, which is the same as today. If a3 finished and nothing followed, a1 plays.

A test should fix four cases. Starting with a null or empty path plays index 0. A path inside the group starts at that song's index. A path from another group falls back to index 0. An Ended event for the remembered file makes the next album start at the first song. It should also check that playback owned by another plugin never changes the remembered path.

@@ -208,6 +208,12 @@
         AutoResetEvent _AddLyricsResetEvent = new AutoResetEvent(false);
         AutoResetEvent _RemoveLyricsResetEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Source of the last song this plugin played in album play. When album play is started
+        /// again for a group whose songs include this file, it continues from that song.
+        /// </summary>
+        string _lastAlbumPlayedFilePath = null;
+
         public override void OnPluginLoaded()
         {
             // A playing player keeps its current list. When it is idle, the provider is assigned
@@ -484,6 +490,13 @@
         private void Player_Ended(IMediaPlayControl obj)
         {
             string filePath = obj.Source;
+            // A finished album song is no point to resume from, so album play started again for
+            // its group begins at the first song unless a later song is played first.
+            if (filePath == _lastAlbumPlayedFilePath)
+            {
+                _lastAlbumPlayedFilePath = null;
+            }
+
             // Looks the finished file up by key in the full contents table; files not in the table
             // leave the play count and play states unchanged.
             DataRow itemRow = MyContentsDB.ContentsDataTable.Rows.Find(filePath);
@@ -578,7 +591,9 @@
 
    
                     _isAlbumPlayMode = true;
-                    PlayAlbumPlaylist(MusicGroupSelectedItem as DataRowView);
+                    // Continues from the song album play last reached when it belongs to this
+                    // group; otherwise the album starts at its first song.
+                    PlayAlbumPlaylist(MusicGroupSelectedItem as DataRowView, _lastAlbumPlayedFilePath);
                     filePath = Player.Source;
                 }
             
@@ -652,6 +667,13 @@
                 // view in use are remembered.
                 PlayedGroupSelected = MusicGroupSelectedItem;
                 PlayedListView = MusicListView;
+
+                // Remembers how far this plugin's album play has reached, even while another
+                // plugin is current, so starting the album again can continue from there.
+                if (_isAlbumPlayMode && Player.PlayListProvider == PlayListProvider && !string.IsNullOrEmpty(filePath))
+                {
+                    _lastAlbumPlayedFilePath = filePath;
+                }
             }
 
         }
@@ -885,6 +907,15 @@
         /// </summary>
         public void PlayAlbumPlaylist(DataRowView group)
         {
+            PlayAlbumPlaylist(group, null);
+        }
+
+        /// <summary>
+        /// Plays the group's songs like the overload above, starting at startFilePath when that
+        /// file is one of the group's songs; a null, empty or unknown path starts at the first song.
+        /// </summary>
+        public void PlayAlbumPlaylist(DataRowView group, string startFilePath)
+        {
             if (group == null)
                 return;
 
@@ -893,8 +924,23 @@
             DataView dv = ItemsTable.AsDataView();
             dv.RowFilter = Enum.GetName(typeof(MusicGroupType), MusicGroupType) + "='" + base.Plugin.PluginHost.CoreDBManager.MakeArgumentForEqualStatement(group.Row.Field<string>("GroupName")) + "'";
             _playListProvider = new MusicPlaylistProvider(dv, true);
-            // Starts at the first song in the filtered view.
-            Play(PlayListProvider.GetDataView(0));
+
+            DataRowView startView = string.IsNullOrEmpty(startFilePath) ? null : PlayListProvider.GetDataView(startFilePath);
+            if (startView == null || startView.Row.RowState == DataRowState.Deleted || startView.Row.RowState == DataRowState.Detached)
+            {
+                // Starts at the first song in the filtered view.
+                startView = PlayListProvider.GetDataView(0);
+            }
+            else
+            {
+                // A start song outside the filtered view would not play, so the first song is used.
+                int startIndex = PlayListProvider.GetIndexOf(startView);
+                if (startIndex < PlayListProvider.FirstIndex || startIndex > PlayListProvider.LastIndex)
+                {
+                    startView = PlayListProvider.GetDataView(0);
+                }
+            }
+            Play(startView);
         }
 
         /// <summary>
